The zoneables of a zone have an order, but nothing can change it while they stay attached. The only way to put an item elsewhere is to take it out and insert it again. That detaches it from the zone, sends it removed and added signals, and shows listeners a removal followed by an addition.

Callers should be able to move a zoneable to another position, found by index or by the item itself, and to sort the whole collection by a comparer. Items must stay attached throughout, and listeners should see only a change of order.

The collection keeps two things in step: its own list and the Zones list of each item. The comment in the indexer setter says how: items enter only through Add, Insert or TryAdd and leave only through Remove, RemoveAt or Clear. Direct replacement throws NotSupportedException. Every one of those routes is about membership. None of them is about order, although Insert takes an index and so lets a caller choose a position once, at the moment of attaching.

The consequence is that a reorder has to be spelled as a detach and an attach. Take a list [a, b, c] where a should go last. Today that is RemoveAt(0) followed by Insert(2, a). The list ends as [b, c, a], which is right, but on the way a is signalled through _SignalRemovedFromZone and then through _SignalAddedToZone, and listeners get a Remove event and an Add event with Count dropping from 3 to 2 and back. For something that plays audio by zone, an item briefly belonging to no zone is probably more than a cosmetic matter.

There is a second loss on the item's side. The removal signal carries the index the zone had in the item's own list, so that position means something. Once the zone is dropped and added again it probably lands at the end of the item's Zones. I know that Zone follows some of its TryAdd calls with a priority check, which suggests the same thing. Reordering one zone's items should not disturb how an item ranks its zones.

I could allow assignment through the IList indexer and let callers swap elements, but that setter refuses for a good reason: a plain assignment can introduce an item that was never attached or drop one that still believes it is. Permitting it only for items already present would leave a moment with a duplicate in the list. I prefer to leave the refusal and its message alone and offer operations that can only permute what is there.

So I want two forms of Move and one Sort. Move by index is the primitive that drag and drop in a bound list needs. Move by item exists because a caller that looks up IndexOf and then calls the index form can be overtaken by another thread between the two calls; doing the lookup and the move under one write token closes that gap. It returns false for null or an item that is not in the list, which suits a lookup that finds nothing.

The new index means the final position, not an insertion point in the old list. With [a, b, c], Move(0, 2) takes a out, leaving [b, c], and inserts at 2, giving [b, c, a]. Move(2, 0) gives [c, a, b]. Because the item being moved is itself one of the elements, the largest valid target is Count - 1, and a target of 3 on this list is an error rather than a synonym for last.

The checks have to come before the list is touched. Internally a move is a RemoveAt followed by an Insert, and if the target were only rejected by the Insert, the item would already be gone from the list while its Zones still held the parent. Both positions are therefore compared with Count under the write token first, and ArgumentOutOfRangeException names the offending parameter. In the item form only the target needs checking, since the source comes from IndexOf.

A move to the position the item already holds does nothing and raises nothing. The item form still returns true in that case, because the item is in the list and where the caller asked for it. An out of range target throws from the item form only once the item has been found; an absent item simply yields false, whatever the target.

For notifications, a move does not change Count, so a new OnItemMoved raises only the indexer property and a CollectionChanged event with the Move action. The framework constructor takes the new index before the old one, which is easy to swap by mistake, so I keep the same order in OnItemMoved. For Move(0, 2) listeners get one event with NewStartingIndex 2 and OldStartingIndex 0. It goes through OnPropertyChanged and OnCollectionChanged like the others, and it is raised after the write token is released.

Sort could be left to callers as a series of moves, but then other threads could see or alter half-sorted lists. I take an upgradeable read token while the comparer runs, so ordinary readers are probably not held up by foreign code, and take the write token only if the order really changes. OrderBy is a stable sort, so items that compare equal keep their relative order. The sorted array is complete before the list is altered, so a comparer that throws leaves the list as it was.

Applying the result is a walk from the front: for each position, find the wanted item and move it there if it is elsewhere. If a, b and c rank 3, 1 and 2, the target is [b, c, a]. Position 0 wants b, found at 1, giving [b, a, c]; position 1 wants c, found at 2, giving [b, c, a]; position 2 already holds a. This is quadratic in the number of items, which I accept for the handful of zoneables a zone probably holds, and it uses the same small helper as Move.

One sort may shift many items, so instead of a run of Move events it calls Refresh, whose purpose is to make listeners read the whole list again. They get a single Reset. When the list is already in order, Sort returns false and stays silent. The comment on Refresh should say that Sort relies on it, because it is virtual and an override will now run on that path too. The comparer must not change the collection, as the snapshot would then be stale, and I state that in the documentation.

Existing callers keep what they have, since these are new members and the attach and detach paths are left alone. The one listener to think of is the zone itself, which subscribes to CollectionChanged and derives IsAssigned from Zoned.Count > 0; a move leaves that count alone. It still has to be checked that its handler, and any other listener, copes with a Move action, which nothing has sent until now. The file's opening comment and the documentation of the event need to mention it as well.

Tests should pin down Move(0, 2) and Move(2, 0) on three items, with the resulting order and the single Move event and its two indexes. They should check that no zone signal is sent and that each item's Zones is the same before and after. A target of Count and one of -1 must throw and leave the list intact, and an item that is not in the list must give false. For Sort, the cases are the ranking above, equal ranks keeping their order, an already sorted list raising nothing, a throwing comparer, and silence while IsNotifying is false.

@@ -4,8 +4,9 @@
  * and item.Zones._Add(parent) succeeds. After the write lock is released, the item is signalled
  * through _SignalAddedToZone, and then Count, indexer and CollectionChanged notifications are
  * raised. Removal undoes both sides and signals _SignalRemovedFromZone with the index the zone had
- * in the item's list. Replacing an element by index is refused, and setting IsNotifying to false
- * silences every PropertyChanged and CollectionChanged event.
+ * in the item's list. Move and Sort change only the order of this list: the items stay attached,
+ * their Zones are not touched and no zone signal is sent. Replacing an element by index is refused,
+ * and setting IsNotifying to false silences every PropertyChanged and CollectionChanged event.
  */
 using DalroVio.Collections;
 using DalroVio.Collections.ObjectModel;
@@ -52,6 +53,7 @@
         /// <summary>
         /// Occurs when a member of the list or list itself has been modified.
         /// <para>This event should be raised only by the list itself.</para>
+        /// <para>A zoneable that changes position is reported as a Move, a sort as a Reset.</para>
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -171,7 +173,7 @@
             {
                 // Items enter only through Add, Insert or TryAdd and leave only through Remove,
                 // RemoveAt or Clear, which keep the item's Zones in step; direct replacement
-                // throws instead.
+                // throws instead. Move and Sort only reorder items that are already attached.
                 throw new NotSupportedException("You cannot replace a groupable explicitly");
             }
         }
@@ -258,6 +260,15 @@
             // The index is the position the item held before it was removed.
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, zoneable,
                                                              index));
+        }
+
+        protected virtual void OnItemMoved(IZoneable zoneable, int index, int oldIndex)
+        {
+            // Count is not announced, because a move leaves it as it was.
+            OnPropertyChanged(CollectionConstants.IndexerArgs);
+
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, zoneable,
+                                                             index, oldIndex));
         }
 
         protected void OnPropertyChanged(string propertyName)
@@ -487,6 +498,91 @@
             }
         }
 
+        /// <summary>
+        /// Moves the zoneable at oldIndex so that it ends up at newIndex, without detaching it from
+        /// the zone. Throws ArgumentOutOfRangeException when either index is not the position of an
+        /// element; does nothing when both are equal.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            IZoneable zoneable;
+
+            using (var writeToken = m_zoneableList.Lock.CreateWriteToken())
+            {
+                writeToken.Acquire();
+
+                // Both positions are checked before the list is touched, so a bad target cannot
+                // leave the item removed but not inserted again.
+                if (oldIndex < 0 || oldIndex >= m_zoneableList.Count)
+                    throw new ArgumentOutOfRangeException("oldIndex");
+
+                if (newIndex < 0 || newIndex >= m_zoneableList.Count)
+                    throw new ArgumentOutOfRangeException("newIndex");
+
+                if (oldIndex == newIndex)
+                {
+                    return;
+                }
+
+                zoneable = MoveItem(oldIndex, newIndex);
+            }
+
+            OnItemMoved(zoneable, newIndex, oldIndex);
+        }
+
+        /// <summary>
+        /// Moves the specified zoneable to newIndex without detaching it from the zone. Returns
+        /// false with no events for null or for an item that is not in the list, and true when the
+        /// item is at newIndex afterwards, even if it was there already.
+        /// </summary>
+        public bool Move(IZoneable item, int newIndex)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            int oldIndex;
+
+            using (var writeToken = m_zoneableList.Lock.CreateWriteToken())
+            {
+                writeToken.Acquire();
+
+                // The lookup and the move share one write token, so no other thread can shift the
+                // item in between.
+                oldIndex = m_zoneableList.IndexOf(item);
+                if (oldIndex < 0)
+                {
+                    return false;
+                }
+
+                if (newIndex < 0 || newIndex >= m_zoneableList.Count)
+                    throw new ArgumentOutOfRangeException("newIndex");
+
+                if (oldIndex == newIndex)
+                {
+                    return true;
+                }
+
+                MoveItem(oldIndex, newIndex);
+            }
+
+            OnItemMoved(item, newIndex, oldIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the position of one element and returns it. The caller holds the write lock and
+        /// has checked both indexes.
+        /// </summary>
+        private IZoneable MoveItem(int oldIndex, int newIndex)
+        {
+            IZoneable zoneable = m_zoneableList[oldIndex];
+            m_zoneableList.RemoveAt(oldIndex);
+            m_zoneableList.Insert(newIndex, zoneable);
+            return zoneable;
+        }
+
         public void RemoveAt(int index)
         {
             IZoneable zoneable;
@@ -573,6 +669,57 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the zoneables without detaching them; items that compare equal keep their relative
+        /// order. Returns true and raises a single Reset if the order changed, otherwise returns
+        /// false with no events. The comparer must not change this collection.
+        /// </summary>
+        public bool Sort(IComparer<IZoneable> comparer)
+        {
+            if (comparer == null)
+            {
+                throw new ArgumentNullException("comparer");
+            }
+
+            bool isReordered;
+
+            using (var readToken = m_zoneableList.Lock.CreateUpgradeableReadToken())
+            {
+                // The comparer runs under the upgradeable read only, and before any change, so an
+                // exception from it leaves the list as it was.
+                readToken.Acquire();
+
+                IZoneable[] current = m_zoneableList.ToArray();
+                IZoneable[] sorted = current.OrderBy(zoneable => zoneable, comparer).ToArray();
+
+                isReordered = !sorted.SequenceEqual(current);
+                if (isReordered)
+                {
+                    using (var writeToken = m_zoneableList.Lock.CreateWriteToken())
+                    {
+                        writeToken.Acquire();
+
+                        for (int i = 0; i < sorted.Length; i++)
+                        {
+                            // Positions before i are final, so the item is found at i or later.
+                            int index = m_zoneableList.IndexOf(sorted[i]);
+                            if (index != i)
+                            {
+                                MoveItem(index, i);
+                            }
+                        }
+                    }
+                }
+            }
+
+            if (isReordered)
+            {
+                Refresh();
+            }
+
+            return isReordered;
+        }
+
         public bool Contains(IZoneable item)
         {
             return m_zoneableList.Contains(item);
@@ -595,7 +742,7 @@
 
         /// <summary>
         /// Useful after a batch done with IsNotifying false, since it tells listeners to re-read
-        /// the whole list.
+        /// the whole list. Sort calls it once after changing the order.
         /// </summary>
         public virtual void Refresh()
         {
